ScrollShowsAFreshPaint can only check a demo control that scrolls up and down. Every position it takes is a distance from the top, and the view is always put back at the left edge, so pixels left behind by a sideways or diagonal scroll go unnoticed. Let a test also give positions that have both a horizontal and a vertical part. For these, leave the horizontal scroll bar out of the comparison, and fail clearly if the control cannot reach the requested position, since such a check proves nothing. Existing vertical checks must keep their calls, compared area and failure text.

ScrollShowsAFreshPaint takes a list of ints, and for each one it sets AutoScrollPosition to new Point(0, y). It grabs the control from the screen, invalidates it, grabs it again and compares the two pixel by pixel. The zero is the limitation. Whatever a test passes, the horizontal part is fixed, so a control that moves its contents sideways is never exercised by this helper.

That matters because the fault this check hunts for is tied to the scroll offset. When a window shifts its existing pixels and repaints only the uncovered strip, anything drawn at a fixed place, or repainted over too small an area, stays behind. A control can get this right for a vertical shift and wrong for a horizontal one, since the uncovered strip is then a column at the side. A diagonal move uncovers both strips at once.

The natural way to say where to scroll is a Point, which is what AutoScrollPosition takes anyway. I add an overload of the same name with params Point[]. The tree demo test passes the ints 60 and 20, and those still bind to the int overload, because an int does not convert implicitly to a Point. Only a call with no positions at all would become ambiguous, and such a call checks nothing today.

I considered an optional horizontal argument on the present method, but it cannot sit comfortably beside a params list, and one fixed horizontal offset would not let a test move diagonally between positions. Copying the comparison loop into a second method would leave two versions to keep in step. So both overloads hand over to one private method, ScrollThrough, with a flag called across that says whether the caller gave both coordinates. The int overload turns each y into new Point(0, y), exactly the point that is set now.

Take the position 60. Today the control is set to (0, 60), and a mismatch at column 3, row 10 reads "stray pixel at 3,10 after scrolling to 60". With the new lines the int 60 becomes the same point, across is false, and the text is built from position.Y alone, so it reads the same. A test that passes new Point(40, 60) sets both parts, and its message ends in "after scrolling to 40,60". There is no way to ask for that today: passing 40 and 60 as ints means two separate downward positions.

A scroll that goes nowhere is the quiet trap. If the contents are only slightly wider than the view, the control stops at its limit, both grabs show the same picture and the check passes without having tested the move. For two-part positions I therefore read AutoScrollPosition back, which reports the position negated, and compare it with the request. If the widest horizontal offset is 25, asking for (40, 60) fails with "scrolled to 25,60 instead of 40,60". I do not impose this on the int form, because a vertical test that relies on being stopped at the end passes today and should go on passing.

The grabbed area needs a decision too. OnScreen already takes the width of a vertical scroll bar off the client width, but it uses the full client height. A control that scrolls sideways has a bar along the bottom as well, and for the same reason that bar should not take part, so OnScreen takes off HorizontalScrollBarHeight when across is true. With a client area of 300 by 200 and bars of 17 pixels, the vertical form still compares 283 by 200, and the two-part form compares 283 by 183. Taking it off in every case would be simpler, but it would drop rows from the vertical checks that exist now.

This has a cost that a test author should know about. On a control whose client area already excludes its bars, the skipped strips are real contents. A move to the right by less than the width of the vertical bar uncovers only columns inside the skipped strip, so a test should choose offsets comfortably larger than a scroll bar. I prefer that to a comparison that sometimes fails over a bar drawing itself, and it matches how the right edge is treated already.

Order matters in both forms, because each position is reached from the one before. A list such as (40, 0), (40, 60), (0, 20) covers a sideways move, a downward move with the view off the left edge, and a diagonal move back. The loop keeps that order, and the wait before each grab stays as it is.

What a test should pin down is a control with contents larger than its view in both directions, passing for such a list, and the failure text for a point beyond its range. The existing tree check with 60 and 20 should pass with no change to its call. The summary of the int form also needs a word, so that it says the positions go down along the left edge and the two overloads are easy to tell apart.

@@ -50,31 +50,64 @@
 		}
 
 		/// <summary>
-		/// Scrolls to each position and checks that the screen then shows the control's view, left of
-		/// its vertical scroll bar, as a fresh paint does: nothing the scroll moved stays behind.
+		/// Scrolls down to each position, along the left edge of the contents, and checks that the
+		/// screen then shows the control's view, left of its vertical scroll bar, as a fresh paint
+		/// does: nothing the scroll moved stays behind.
 		/// </summary>
 		public static void ScrollShowsAFreshPaint(ScrollableControl control, params int[] positions)
 		{
-			foreach (int y in positions)
+			ScrollThrough(control, Array.ConvertAll(positions, y => new Point(0, y)), false);
+		}
+
+		/// <summary>
+		/// Scrolls across and down to each position in turn, each from the one before. Checks that the
+		/// control gets there, and that the screen then shows its view, left of its vertical scroll bar
+		/// and above its horizontal one, as a fresh paint does.
+		/// </summary>
+		public static void ScrollShowsAFreshPaint(ScrollableControl control, params Point[] positions)
+		{
+			ScrollThrough(control, positions, true);
+		}
+
+		/// <summary>
+		/// Scrolls to each position and compares the screen with a fresh paint. With
+		/// <paramref name="across"/> the positions count in both directions and must be reached.
+		/// </summary>
+		private static void ScrollThrough(ScrollableControl control, Point[] positions, bool across)
+		{
+			foreach (Point position in positions)
 			{
-				control.AutoScrollPosition = new Point(0, y);
-				Bitmap scrolled = OnScreen(control);
+				string place = across ? position.X + "," + position.Y : position.Y.ToString();
+				control.AutoScrollPosition = position;
+				if (across)
+				{
+					// The control reports its position negated, and stops where its contents end.
+					Point reached = new Point(-control.AutoScrollPosition.X, -control.AutoScrollPosition.Y);
+					Xunit.Assert.True(reached == position, "scrolled to " + reached.X + "," + reached.Y + " instead of " + place);
+				}
+				Bitmap scrolled = OnScreen(control, across);
 				control.Invalidate();
-				Bitmap fresh = OnScreen(control);
+				Bitmap fresh = OnScreen(control, across);
 				for (int x = 0; x < fresh.Width; x++)
 					for (int row = 0; row < fresh.Height; row++)
-						Xunit.Assert.True(scrolled.GetPixel(x, row) == fresh.GetPixel(x, row), "stray pixel at " + x + "," + row + " after scrolling to " + y);
+						Xunit.Assert.True(scrolled.GetPixel(x, row) == fresh.GetPixel(x, row), "stray pixel at " + x + "," + row + " after scrolling to " + place);
 			}
 		}
 
-		private static Bitmap OnScreen(Control control)
+		/// <summary>
+		/// Copies the control's view from the screen without its vertical scroll bar and, if it
+		/// scrolls <paramref name="across"/>, without its horizontal one.
+		/// </summary>
+		private static Bitmap OnScreen(Control control, bool across)
 		{
 			for (int i = 0; i < 10; i++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
-			Bitmap bitmap = new Bitmap(control.ClientSize.Width - SystemInformation.VerticalScrollBarWidth, control.ClientSize.Height);
+			int width = control.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			int height = control.ClientSize.Height - (across ? SystemInformation.HorizontalScrollBarHeight : 0);
+			Bitmap bitmap = new Bitmap(width, height);
 			using (Graphics g = Graphics.FromImage(bitmap))
 				g.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, bitmap.Size);
 			return bitmap;
